The formatter lays out flat statements well but ignores nesting. A subquery's clause keywords drop back to the left margin, its column list runs together on one line, and its closing bracket sticks to the last item. CASE expressions run on as a single long line. Subqueries should be indented under the line that opens them, one item per line, with a space before the opening bracket and the closing bracket on its own line. CASE should put each WHEN, ELSE and END on its own line. After a semicolon, layout starts afresh at the left margin, whatever was left open.

The layout pass already has the outline of nesting support. It keeps an indent variable, pushes it on indentStack at every opening bracket and pops it at the matching closing one. But indent starts at zero, and the only thing ever assigned to it is a value popped from that stack, which is itself a copy of indent. Nothing raises it, so the stack saves and restores zero for the whole run.

The effect shows on any subquery. Take the input "select a, (select max(x) from u) as m from t". Today the outer SELECT is followed by "a," and then "(" at four spaces. The inner SELECT lands in column zero, max(x) at four spaces, the inner FROM in column zero again, and then "u) AS m" at four. The inner FROM and the outer FROM sit in the same column, and the only sign of nesting is a bracket glued to a table name.

Commas have a related problem. The comma branch breaks the line only when parens is zero, which is right for the arguments of a call but wrong for the select list of a subquery. The counter cannot tell the two apart, because every bracket adds one to it. What matters is the kind of bracket that is innermost, not how many are open.

So I replace the counter and the stack of integers with a single stack of scopes. Each entry records whether it is an ordinary bracket, a bracket that opens a query, or a CASE waiting for its END. It also records the clause depth to restore on closing. One structure then answers both questions the pass asks: where a clause keyword goes, and whether a comma ends the line.

The simplest alternative is to add a fixed step to indent at every opening bracket. That would shift things for plain calls and value lists too, and it picks the wrong base. A bracket after FROM stands on a body line, one level below the clause, while a bracket after a join stands on the join's own line at clause level. A fixed step suits one of these and looks off for the other.

Instead I track the depth of the line currently being written in lineIndent. NewLine is the one place that begins a line, so it returns the depth it wrote and each branch that keeps writing on that line stores it. Reading the depth back from the output buffer would avoid touching those branches. However, a string or block comment that spans several lines would put a false line start in the buffer, so I prefer to keep the value explicitly.

To recognise a subquery, the pass looks past whitespace and comments after the bracket for the word SELECT. Skipping comments matters, since a remark just inside the bracket should not turn a query into a plain list. A bracket holding another bracket first, as in a union of bracketed queries, stays an ordinary one, and only the inner brackets count as queries. I accept that, because a doubled bracket is just as often plain arithmetic or a condition.

With that in place, the example gives "a," and "(" at four spaces as before, then the inner SELECT at eight, max(x) at twelve, FROM at eight and u at twelve. The line ") AS m" returns to four, and the outer FROM goes back to column zero. The call max(x) opens an ordinary bracket, so it changes no depth and stays joined. The bracket that opens a query also gets a space before it where one is needed, so "id in (select" reads as "id IN (" and not "id IN(".

CASE belongs to the same piece of work because it is the other construct with a body of its own inside a clause. For "select case when a = 1 then 'x' else 'y' end as s from t", the second line today is the whole expression, from CASE through END AS s. Under the new layout, CASE stands at four spaces, "WHEN a = 1 THEN 'x'" and "ELSE 'y'" each take a line at eight, and "END AS s" returns to four. An OR inside a WHEN condition goes one level below the WHEN, because the OR branch already adds one to the current indent.

WHEN, ELSE and END are ordinary words elsewhere, so they only get this treatment while a CASE is the innermost open scope. The WHEN of a MERGE and the END of a BEGIN block therefore don't enter these branches. A name written after a dot, such as t.end, is a column and not a keyword, and treating t.case as an opening would shift everything up to the next semicolon. All three CASE branches therefore check that the output does not end in a dot.

Line comments need care at the closing positions. After a "--" comment the pass has already started a new line, so another NewLine before ")" or END would leave a blank line, and the existing indentation would be too deep. RestartLine removes the empty line and begins it again at the right depth. The text of the comment stays on its own line, so the bracket never ends up inside it.

Malformed input also has to end sensibly. A CASE with no END inside brackets is dropped when the bracket closes, so the bracket still matches its own opening. A closing bracket with nothing to match is simply written. A bracket left open used to cost only the comma breaks, but now it would also push every later statement to the right. A semicolon therefore clears the stack and resets the depth to zero, and as a side effect commas in the next statement break normally again.

Other layout should stay as it is. Arguments of a call, value lists and IN lists of constants still keep their commas inline, since their bracket is an ordinary one, and clause keywords outside any subquery or CASE still go at depth zero. The comments that describe the bracket counter, the top-level comma and the lack of a space before "(" stop being true, so I reword them along with the code.

Tests should pin both examples line by line, including the CRLF endings. Beyond those I want a join to a subquery, where the closing bracket lines up with the JOIN, and a subquery with two columns to check the comma. I also want a CASE inside a call, a line comment just before a closing bracket, t.end inside a CASE, and a script whose first statement leaves a subquery bracket open. A plain INSERT with a column list and values is a good guard that flat statements do not move.

@@ -3,7 +3,8 @@
  * every whitespace stretch reduced to one space, and CollapsePhrases then merges multi-word
  * keywords into single tokens. One pass over those tokens then writes output, deciding line breaks
  * from keyword sets and commas and spacing from the last character written. Known keywords are
- * upper-cased, while other words, strings and comments keep their text.
+ * upper-cased, while other words, strings and comments keep their text. Subqueries and CASE
+ * expressions are indented relative to the line they open on, using a stack of open scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
             "GROUP","ORDER","PARTITION","CLUSTER","DISTRIBUTE","SORT"
         };
 
+        /// <summary>
+        /// What an entry on the layout stack stands for: an ordinary "(", a "(" that opens a
+        /// subquery, or a CASE that has not reached its END.
+        /// </summary>
+        private enum ScopeKind { Bracket, Query, Case }
+
+        /// <summary>
+        /// Indent is the clause depth to restore on closing. LineIndent is the depth of the line
+        /// the scope opened on, which is where a subquery's ")" or a CASE's END goes.
+        /// </summary>
+        private struct Scope
+        {
+            public ScopeKind Kind;
+            public int Indent;
+            public int LineIndent;
+        }
+
         private enum TokKind { Word, String, Comment, Number, Punct, Op, Ws, Other }
 
         private struct Tok
@@ -130,12 +148,13 @@
             var collapsed = CollapsePhrases(tokens);
 
             var sb = new StringBuilder();
-            // parens counts open brackets so commas inside calls stay on one line. indentStack
-            // keeps the indent in force at each "(" so the matching ")" restores it. atLineStart
-            // is true right after a newline and suppresses the separating space.
-            int parens = 0;
-            var indentStack = new Stack<int>();
+            // scopes holds every open bracket and CASE, innermost on top. indent is the depth that
+            // clause keywords go on. lineIndent is the depth of the line being written, which a
+            // nested query or CASE is placed relative to. atLineStart is true right after a
+            // newline and suppresses the separating space.
+            var scopes = new Stack<Scope>();
             int indent = 0;
+            int lineIndent = 0;
             bool atLineStart = true;
             int i = 0;
             while (i < collapsed.Count)
@@ -162,7 +181,7 @@
                     sb.Append(tokVal);
                     if (tokVal.StartsWith("--"))
                     {
-                        NewLine(sb, indent);
+                        lineIndent = NewLine(sb, indent);
                         atLineStart = true;
                     }
                     else
@@ -181,7 +200,7 @@
                     }
                     sb.Append(display);
                     atLineStart = false;
-                    NewLine(sb, indent + 1);
+                    lineIndent = NewLine(sb, indent + 1);
                     atLineStart = true;
                 }
                 else if (isWord && string.Equals(last, "JOIN", StringComparison.OrdinalIgnoreCase))
@@ -190,17 +209,43 @@
                     // on the same line.
                     if (sb.Length > 0)
                     {
-                        NewLine(sb, indent);
-                    }
-                    sb.Append(display);
+                        lineIndent = NewLine(sb, indent);
+                    }
+                    sb.Append(display);
+                    atLineStart = false;
+                }
+                else if (upper == "CASE" && !FollowsDot(sb))
+                {
+                    // CASE stays on the line it appears in, and its WHEN and ELSE lines go one
+                    // level deeper than that line.
+                    if (NeedsSpaceBefore(sb)) sb.Append(' ');
+                    sb.Append(display);
+                    scopes.Push(new Scope { Kind = ScopeKind.Case, Indent = indent, LineIndent = lineIndent });
+                    indent = lineIndent + 1;
+                    atLineStart = false;
+                }
+                else if ((upper == "WHEN" || upper == "ELSE") && IsInside(scopes, ScopeKind.Case) && !FollowsDot(sb))
+                {
+                    // Outside a CASE these words stay inline, e.g. the WHEN of a MERGE.
+                    lineIndent = RestartLine(sb, indent);
+                    sb.Append(display);
+                    atLineStart = false;
+                }
+                else if (upper == "END" && IsInside(scopes, ScopeKind.Case) && !FollowsDot(sb))
+                {
+                    // END lines up with the line its CASE opened on.
+                    var closed = scopes.Pop();
+                    lineIndent = RestartLine(sb, closed.LineIndent);
+                    sb.Append(display);
+                    indent = closed.Indent;
                     atLineStart = false;
                 }
                 else if (isWord && LogicalBreaks.Contains(tokVal))
                 {
-                    // OR begins a new line one level deeper than the clause keyword.
+                    // OR begins a new line one level deeper than the clause or WHEN keyword.
                     if (sb.Length > 0)
                     {
-                        NewLine(sb, indent + 1);
+                        lineIndent = NewLine(sb, indent + 1);
                     }
                     sb.Append(display);
                     atLineStart = false;
@@ -214,12 +259,13 @@
                 }
                 else if (t.Kind == TokKind.Punct && tokVal == ",")
                 {
-                    // A top-level comma ends the line, so each select or value item gets its own
-                    // line. Inside brackets the comma is followed by a space instead.
+                    // A comma at the top level or directly in a subquery ends the line, so each
+                    // select item gets its own line. Inside ordinary brackets the comma is
+                    // followed by a space instead.
                     sb.Append(',');
-                    if (parens == 0)
-                    {
-                        NewLine(sb, indent + 1);
+                    if (!IsInside(scopes, ScopeKind.Bracket))
+                    {
+                        lineIndent = NewLine(sb, indent + 1);
                         atLineStart = true;
                     }
                     else
@@ -230,19 +276,33 @@
                 }
                 else if (t.Kind == TokKind.Punct && tokVal == "(")
                 {
-                    // No space is added before "(", so a call such as COUNT(x) stays joined.
+                    // No space is added before an ordinary "(", so a call such as COUNT(x) stays
+                    // joined. A subquery is set apart by a space, and its SELECT then starts a new
+                    // line one level deeper than the line holding the "(".
+                    bool query = OpensQuery(collapsed, i);
+                    if (query && NeedsSpaceBefore(sb)) sb.Append(' ');
                     sb.Append('(');
-                    indentStack.Push(indent);
-                    parens++;
+                    scopes.Push(new Scope
+                    {
+                        Kind = query ? ScopeKind.Query : ScopeKind.Bracket,
+                        Indent = indent,
+                        LineIndent = lineIndent
+                    });
+                    if (query) indent = lineIndent + 1;
                     atLineStart = false;
                 }
                 else if (t.Kind == TokKind.Punct && tokVal == ")")
                 {
-                    // An unmatched ")" leaves the counter at zero instead of taking it negative.
-                    if (parens > 0)
-                    {
-                        parens--;
-                        if (indentStack.Count > 0) indent = indentStack.Pop();
+                    // A CASE left without END closes together with the brackets around it.
+                    while (IsInside(scopes, ScopeKind.Case))
+                        indent = scopes.Pop().Indent;
+                    // An unmatched ")" finds no scope and is only written out.
+                    if (scopes.Count > 0)
+                    {
+                        var closed = scopes.Pop();
+                        if (closed.Kind == ScopeKind.Query)
+                            lineIndent = RestartLine(sb, closed.LineIndent);
+                        indent = closed.Indent;
                     }
                     sb.Append(')');
                     atLineStart = false;
@@ -250,9 +310,12 @@
                 else if (t.Kind == TokKind.Punct && tokVal == ";")
                 {
                     // A semicolon ends the line. If a clause keyword follows, its own NewLine adds
-                    // a second break, leaving a blank line between statements.
+                    // a second break, leaving a blank line between statements. Scopes left open
+                    // are dropped so they cannot shift the next statement.
                     sb.Append(';');
-                    NewLine(sb, indent);
+                    scopes.Clear();
+                    indent = 0;
+                    lineIndent = NewLine(sb, indent);
                     atLineStart = true;
                 }
                 else if (t.Kind == TokKind.Punct && (tokVal == "." || tokVal == "[" || tokVal == "]"))
@@ -407,14 +470,53 @@
 
         /// <summary>
         /// Trailing spaces are removed first so a line never ends in a space, then CRLF and indent
-        /// copies of IndentUnit are written.
-        /// </summary>
-        private static void NewLine(StringBuilder sb, int indent)
+        /// copies of IndentUnit are written. Returns indent, the depth of the line just begun.
+        /// </summary>
+        private static int NewLine(StringBuilder sb, int indent)
         {
             while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
                 sb.Length -= 1; // remove trailing spaces
             sb.Append("\r\n");
             for (int k = 0; k < indent; k++) sb.Append(IndentUnit);
+            return indent;
+        }
+
+        /// <summary>
+        /// True when the innermost open scope is of the given kind.
+        /// </summary>
+        private static bool IsInside(Stack<Scope> scopes, ScopeKind kind)
+        {
+            return scopes.Count > 0 && scopes.Peek().Kind == kind;
+        }
+
+        /// <summary>
+        /// True when the next word is qualified, as in t.end, and so is a name and not a keyword.
+        /// </summary>
+        private static bool FollowsDot(StringBuilder sb)
+        {
+            return sb.Length > 0 && sb[sb.Length - 1] == '.';
+        }
+
+        /// <summary>
+        /// Tells whether the "(" at index open starts a subquery. Comments between the bracket and
+        /// SELECT are skipped as well as whitespace.
+        /// </summary>
+        private static bool OpensQuery(List<Tok> tokens, int open)
+        {
+            int i = open + 1;
+            while (i < tokens.Count && (tokens[i].Kind == TokKind.Ws || tokens[i].Kind == TokKind.Comment)) i++;
+            return WordAt(tokens, i) == "SELECT";
+        }
+
+        /// <summary>
+        /// Like NewLine, but a line that is still empty, e.g. after a "--" comment, is begun again
+        /// at the given depth instead of being left blank.
+        /// </summary>
+        private static int RestartLine(StringBuilder sb, int indent)
+        {
+            while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\r' || sb[sb.Length - 1] == '\n'))
+                sb.Length -= 1;
+            return NewLine(sb, indent);
         }
     }
 }
